Every time the combining screen opens, its slots start empty. A player who wants to make the same thing again has to pick each ingredient, the scroll and the book by hand.

Please add a single action, usable from a button, that puts the most recently combined mix back in the slots without combining it. If an ingredient is no longer in the inventory, say which one and leave the slots alone. The scroll and book should return only if still held. The action should do nothing before the first combine or while a combine is still playing out. Screens without such a button must keep working.

The need shows in Show: it activates the panel and the buffer, then calls Clear, so the screen always opens on empty slots. Nothing in the state beside canCombine records what was combined before. The comment in the shake callback confirms that Clear empties all the slots when the screen is hidden. For a player making several of one product over a few visits, each visit starts with the same picking work.

I could make Show stop clearing, but that changes what every opening of the screen does. The recipe rows call Show and then place their own ingredients through AddToCombine, so they probably count on a clean start. Keeping the clear and offering the old mix as a separate action leaves that flow as it is. The comment in Show only needs to say that the last mix is still available.

Another option is to run the combine again automatically. That spends items without the player seeing the preview, and a roll can fail. Refilling the slots and stopping there lets the player read the chance and press Combine on purpose. So RepeatLast fills slots and nothing more.

The mix has to be recorded while the slots still hold it. BeginCombine is the right moment: it locks canCombine and has not rolled yet. Recording in the completion callback would be later than necessary, since a player who closes the screen mid-shake has already had the slots cleared. With RememberMix called straight after the lock, even that abandoned mix can be put back, which is useful because the callback returns without touching the inventory in that case.

I record five things: the three ingredients, the scroll and the book. The third ingredient, the scroll and the book may be null, and null is a meaningful value for each. For the third ingredient it says the mix had only two, so on repeat that slot has to be emptied and must not keep whatever the player has put there since. last1 doubles as the sign that something has been combined at all, because a roll always has a first ingredient.

Ingredients and boosts deserve different treatment when they are gone. Without one of its ingredients the mix is a different mix, so a partial refill would be misleading. All of them are checked first, and if any is missing the slots stay untouched. A scroll or a book does not decide which ingredients make up the mix, so a missing one is simply left out and the refreshed success text tells the player where they stand.

Take a last mix of A and B with no third ingredient and a scroll S that has since been used up. Today, reopening the screen gives empty slots and nothing else. With the change, the player triggers the action, A and B are both found, and AddToCombine runs with A for index 0, B for index 1, null for index 2 and null for index 4. The screen shows A and B and an empty scroll slot.

Now take a last mix of A, B and C where C is no longer held. The lookup for C gives -1, so CheckHeld shows the missing item message with C's title and returns false. valid becomes false, the slot sound plays and the method returns before any AddToCombine call. If B is missing as well, both messages appear, because every check runs and none cuts the others short.

I fill the slots through AddToCombine and do not assign the fields directly, so icons, duplicate handling and recipe lookup all follow the usual route. The price is that the slot sound is requested four times in one go. The recipe rows also place ingredients through that method, so this is probably already how a filled recipe sounds, and it is not worth a second, silent path.

The book has to come last, because placing an ingredient drops any chosen book. The rows use the same order, calling UsingBook after the ingredients. UsingBook also refreshes the success text, which needs a matched recipe, so I call it only when recipe is not null. I restore the book only if the inventory holds it. That assumes books are ordinary inventory items, which still has to be checked; if they are not, the book just has to be chosen again, and no bonus is given wrongly.

canCombine is not enough to guard the new action. Clear sets it back to true, so closing the screen 0.3 s into the 0.75 s shake and reopening it leaves the screen unlocked while the callback is still due 0.45 s later. That callback works on whatever the slots hold when it runs, and a one-tap refill would make it easy to hand the old roll a fresh set of ingredients. A separate shaking flag, turned on just before the tween and off first thing in the callback, covers exactly that window and is not touched by Clear.

The flag goes on only after the early return for an inactive panel, because no tween runs there and nothing would turn it off again. If something else killed the tween before it completed, the action would stay off until a later shake finishes. I accept that, since closing and reopening the screen makes it usable again and the next combine puts it right.

The button is a public field, like combineButton, because the HUD code that builds the screen in code assigns such fields directly and hands combine.Combine to its own button. That code sets no repeat button, so the field has to be optional, and UpdateRepeatButton returns at once when it is null. The button's state depends only on shaking and last1. I leave inventory contents out of it, because the inventory can change without this class knowing, and the message on use explains a shortage better than a greyed button.

A test should pin down that the action does nothing before the first roll, and that a combined pair comes back after closing and reopening, with the third slot emptied. It should cover one missing ingredient leaving the slots as they were, and a scroll and a book being restored only while held. It should also close and reopen mid-shake and confirm that the action stays inert until the callback has run, and that a screen with no repeat button starts and combines without error.

@@ -7,6 +7,8 @@
  * the inventory and any book requirement, BeginCombine rolls success, and CombineIt plays a shake
  * tween whose completion callback consumes ingredients, adds the product or the fail item, and
  * saves the inventory. The canCombine flag blocks input from the roll until that callback runs.
+ * BeginCombine also remembers the mix it rolls, and RepeatLast puts that mix back into the slots
+ * without combining it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     public UI_CombineSlot slotS;
     public UI_CombineSlot scrollSlot;
     public UnityEngine.UI.Button combineButton;
+    /// <summary>
+    /// Optional button for RepeatLast. It may be left unset; when set, it is interactable only
+    /// while there is a mix to put back and no shake is running.
+    /// </summary>
+    public UnityEngine.UI.Button repeatButton;
     public ItemAsset failAsset;
     [SerializeField] private ItemAsset combineScroll;
     /// <summary>
@@ -65,6 +72,21 @@
     /// Combine calls are ignored while a roll is in progress; Clear also sets it back to true.
     /// </summary>
     private bool canCombine = true;
+    /// <summary>
+    /// The mix of the latest roll, stored by RememberMix. Clear leaves it alone, so it can still be
+    /// put back after the screen was closed. last1 and last2 are null until the first roll; last3,
+    /// lastScroll and lastBook are null when that mix had none.
+    /// </summary>
+    private ItemAsset last1;
+    private ItemAsset last2;
+    private ItemAsset last3;
+    private ItemAsset lastScroll;
+    private ItemAsset lastBook;
+    /// <summary>
+    /// True from the start of the shake tween until its callback runs. Unlike canCombine, Clear does
+    /// not reset it, so it still holds when the screen is closed and reopened during the shake.
+    /// </summary>
+    private bool shaking = false;
 
 	private void Save()
 	{
@@ -88,6 +110,8 @@
     // Use this for initialization
     void Start()
     {
+        // There is no mix to repeat before the first roll, so the repeat button starts off.
+        UpdateRepeatButton();
         // The slots are empty at start, so the button and preview stay off until CheckCombine
         // finds two ingredients.
         combineButton.interactable = false;
@@ -205,7 +229,8 @@
     {
         mainContainer.SetActive(true);
         combineBuffer.SetActive(true);
-        // Opening the screen always starts from empty slots.
+        // Opening the screen always starts from empty slots; the last mix is kept, and RepeatLast
+        // can put it back.
         Clear();
         combineListContainer.SetActive(false);
     }
@@ -463,6 +488,97 @@
     }
 
     //======================================================
+    public void RepeatLast()
+    {
+        // Ignored until something has been combined, and while a shake is still running, because
+        // its callback works on whatever the slots hold when it completes.
+        if (shaking || last1 == null)
+        {
+            return;
+        }
+
+        // The ingredients go back together or not at all, since without one of them it would be a
+        // different mix. Every check runs, so each missing ingredient gets its own message.
+        bool valid = CheckHeld(last1);
+        if (!CheckHeld(last2))
+        {
+            valid = false;
+        }
+        if (last3 != null && !CheckHeld(last3))
+        {
+            valid = false;
+        }
+        if (!valid)
+        {
+            GameController.instance.sound.PlaySfx(Sfx.combineSlot);
+            return;
+        }
+
+        // Replaces whatever the slots hold now; a null last3 empties the optional slot.
+        AddToCombine(0, last1);
+        AddToCombine(1, last2);
+        AddToCombine(2, last3);
+        // The scroll only affects the chance, so a used up one is left out without a message.
+        AddToCombine(4, IsHeld(lastScroll) ? lastScroll : null);
+        // The book comes last, because placing an ingredient drops it. UsingBook refreshes the
+        // success text, which needs a matched recipe.
+        if (recipe != null && IsHeld(lastBook))
+        {
+            UsingBook(lastBook);
+        }
+    }
+
+    //======================================================
+    private void RememberMix()
+    {
+        last1 = s1;
+        last2 = s2;
+        last3 = s3;
+        lastScroll = sSlot;
+        lastBook = book;
+        UpdateRepeatButton();
+    }
+
+    //======================================================
+    private void SetShaking(bool value)
+    {
+        shaking = value;
+        UpdateRepeatButton();
+    }
+
+    //======================================================
+    private void UpdateRepeatButton()
+    {
+        // The button is optional, so screens without one skip this.
+        if (repeatButton == null)
+        {
+            return;
+        }
+        // The inventory is not considered here, because it can change without this class knowing;
+        // RepeatLast checks it when it is used.
+        repeatButton.interactable = !shaking && last1 != null;
+    }
+
+    //======================================================
+    private bool IsHeld(ItemAsset asset)
+    {
+        // SlotIndexWithItemQuantity gives -1 when no inventory slot holds the item.
+        return asset != null && GameController.instance.hud.inventory.SlotIndexWithItemQuantity(asset.id, 1) != -1;
+    }
+
+    //======================================================
+    private bool CheckHeld(ItemAsset asset)
+    {
+        // Same as IsHeld, but tells the player which item is missing.
+        if (IsHeld(asset))
+        {
+            return true;
+        }
+        GameController.instance.hud.message.Show(GameController.instance.lang.Translate(Definitions.kMissingItem).Replace("%s", asset.Title), false);
+        return false;
+    }
+
+    //======================================================
     public void Combine()
     {
         // Same lock as in AddToCombine: the call is ignored while a previous roll's tween is
@@ -537,6 +653,8 @@
         // Locked here and unlocked inside CombineIt's tween callback, or by Clear if the screen
         // was closed.
         canCombine = false;
+        // Stored before the roll, while the slots still hold the whole mix.
+        RememberMix();
         if (recipe != null)
         {
             // The roll succeeds when the boosted rate is greater than a roll of 0 to 99;
@@ -578,12 +696,16 @@
             return;
         }
 
+        // Set only once the tween is certain to start, because only its callback resets it.
+        SetShaking(true);
+
         // Shakes the product for 0.75 s with DOTween. The outcome is applied only when the shake
         // completes, and the slots are read at that moment, not when Combine was pressed.
         productTransform.DOShakePosition(0.75f, 8, 10, 90, false, true).OnComplete(delegate ()
         {
             // Unlocked first, so the early return below cannot leave combining locked.
             canCombine = true;
+            SetShaking(false);
             // If Hide ran during the shake, Clear has emptied all slots, and the callback returns
             // without touching the inventory.
             if (s1 == null && s2 == null & s3 == null)
